A listing's weights and dimensions cannot be trusted when they read as 0. A number that was never supplied looks exactly like a real zero, and a number can be present while its unit is missing, which makes it meaningless. Consumers need a way to ask, for the package weight, package dimensions, shipping weight, item dimensions and item weight, whether the measurement was really supplied in full, unit included. The existing numeric values must keep their types and still read as 0 when missing, so code that reads or assigns them today carries on unchanged.

The attributes shape carries nine decimals: PackageWeight, the three package sides, ShippingWeight, the three item sides and Weight. All are plain non-nullable auto-properties, so an instance nobody has filled in reports 0 for every one of them. The header comment says so openly: a value that was never supplied reads as 0. The information about whether the number arrived is lost at the moment it would be most useful, because the type has nowhere to keep it.

The units make this worse. The summary above PackageWeight says that a number means nothing without its unit, and that a missing unit stays null while the number defaults to 0. So a reader has two things to check for each measurement, and only one of them can be checked. A null unit is visible; an absent number is not. With three sides sharing one LengthUnit, the unit can be there while one side is not, and then the unit gives false comfort.

The obvious cure is to turn the properties into decimal?. I don't want that. The SP-API helper assigns Height and Length from values it casts to decimal, and that would still compile, but any code that reads one of these properties into a decimal would stop compiling. There are probably such readers, and also places that map the class by property type. The public type of each property therefore stays as it is.

Instead I keep the nullable value inside. Each decimal property gets a private decimal? field; its getter returns the field or 0m, and its setter stores whatever it is given. From outside, the property behaves as it does now: unassigned reads as 0, assigned reads back the same value. The difference is that the class itself now knows whether the setter ever ran.

On top of that I add five questions, one per measurement as a consumer thinks of it: HasPackageWeight, HasPackageDimensions, HasShippingWeight, HasItemDimensions and HasItemWeight. Each is true only when every number in the measurement has been assigned and its unit is more than blank. I group the sides because a box with two known sides is no use for a volume, and because the three sides share a unit anyway. A separate question per side would push the combining back onto every consumer.

They are methods and not get-only properties on purpose. This is a data shape, and it is probably serialized or mapped somewhere by walking its public properties. Five extra boolean properties could then turn up in output or be matched against columns. Methods stay out of that, and the set of public properties is the same before and after.

Take an item where Length is assigned 10, Height 4.5 and LengthUnit "inches", with no width supplied. Today Width reads 0, and the object looks just like one describing something with zero width. With the new code Width still reads 0, but the field behind it is null, so HasItemDimensions returns false. Assign Width 3 and it returns true.

Now take a package weight assigned as 0 with the unit "pounds". PackageWeight reads 0 both now and afterwards, and HasPackageWeight returns true, because somebody did supply that zero. I considered treating zero as missing, which would need no fields at all, but that only writes the present confusion into a method. Whether a supplied zero is plausible is for the consumer to judge. Conversely, 2.3 with a null PackageWeigthUnit gives false, since the number has nothing to be measured in.

There is a limit to be honest about. The class sees only whether the setter ran. If something copies one instance to another property by property, it reads 0 from the missing number and assigns 0 to the copy, which then counts as supplied. The same holds for data loaded from a store that already wrote 0 for a missing value. The unit check catches part of this, because a null unit is copied as null, but not the case of one missing side beside a real unit. It still has to be checked whether such copying happens between the helper and the eventual consumer.

For units I use string.IsNullOrWhiteSpace and not a null comparison. The summary speaks of a missing unit as null, but an empty or blank string carries no more meaning than null does. I don't check the unit against a list of known names; nothing in this class says which ones are valid, and rejecting an unfamiliar unit would be a different decision. The misspelled PackageWeigthUnit and WeigthUnit keep their names, as other code may rely on them.

Two comments have to follow. The header claims there is no logic, which stops being true, so it now points at the Has methods and says what they are for. The summary on PackageWeight keeps its warning about units and the default of 0, and gains a sentence sending the reader to those methods. The private fields sit together at the top of the class with a short remark on what null means there, so that nobody later simplifies them back into auto-properties.

Tests should pin a fresh instance: all nine numbers read 0 and all five methods return false. Beyond that, for each measurement, everything assigned plus a unit gives true, and leaving out any one side, or making the unit null or blank, gives false. An explicitly assigned zero with a unit must give true, since that is the case the change exists for. One more check is worth having: filling in the package measurements must leave HasShippingWeight, HasItemDimensions and HasItemWeight false, because with nine similar fields a crossed name is the likeliest mistake.

@@ -1,12 +1,25 @@
 /*
  * Two plain data shapes for one listing, keyed by SellerID, ASIN and SKU: one holds text and
- * dimension attributes, the other holds image URLs by slot. There is no logic. The numeric fields
- * are non-nullable decimals, so a value that was never supplied reads as 0.
+ * dimension attributes, the other holds image URLs by slot. The numeric fields are non-nullable
+ * decimals, so a value that was never supplied reads as 0. The only logic is the set of Has methods
+ * on the first shape, which tell a fully supplied measurement from a missing or partial one.
  */
 namespace QUASATOR.Model.Listing
 {
     public class AmazonListingAttributes
     {
+        // Null means the number was never supplied. The public properties still read it as 0;
+        // the Has methods at the end of the class use the difference.
+        private decimal? packageWeight;
+        private decimal? packageLength;
+        private decimal? packageWidth;
+        private decimal? packageHeight;
+        private decimal? shippingWeight;
+        private decimal? length;
+        private decimal? width;
+        private decimal? height;
+        private decimal? weight;
+
         public string SellerID { get; set; }
         public string ASIN { get; set; }
 
@@ -38,37 +51,80 @@
         /// <summary>
         /// Each dimension is a decimal paired with a separate string unit field. The number means
         /// nothing without its unit, and a missing unit stays null while the number defaults to 0.
+        /// Use the Has methods to tell a supplied 0 from a number that is missing.
         /// </summary>
-        public decimal PackageWeight { get; set; }
+        public decimal PackageWeight { get { return packageWeight ?? 0m; } set { packageWeight = value; } }
 
         public string PackageWeigthUnit { get; set; }
 
-        public decimal PackageLength { get; set; }
+        public decimal PackageLength { get { return packageLength ?? 0m; } set { packageLength = value; } }
 
-        public decimal PackageWidth { get; set; }
+        public decimal PackageWidth { get { return packageWidth ?? 0m; } set { packageWidth = value; } }
 
-        public decimal PackageHeight { get; set; }
+        public decimal PackageHeight { get { return packageHeight ?? 0m; } set { packageHeight = value; } }
 
         public string PackageLengthUnit { get; set; }
 
         /// <summary>
         /// Shipping weight has its own unit field, separate from the package weight unit.
         /// </summary>
-        public decimal ShippingWeight { get; set; }
+        public decimal ShippingWeight { get { return shippingWeight ?? 0m; } set { shippingWeight = value; } }
 
         public string ShippingWeightUnit { get; set; }
 
-        public decimal Length { get; set; }
+        public decimal Length { get { return length ?? 0m; } set { length = value; } }
 
-        public decimal Width { get; set; }
+        public decimal Width { get { return width ?? 0m; } set { width = value; } }
 
-        public decimal Height { get; set; }
+        public decimal Height { get { return height ?? 0m; } set { height = value; } }
 
         public string LengthUnit { get; set; }
 
-        public decimal Weight { get; set; }
+        public decimal Weight { get { return weight ?? 0m; } set { weight = value; } }
 
         public string WeigthUnit { get; set; }
+
+        /// <summary>
+        /// True when the package weight was supplied, even as 0, and has a unit.
+        /// </summary>
+        public bool HasPackageWeight()
+        {
+            return packageWeight.HasValue && !string.IsNullOrWhiteSpace(PackageWeigthUnit);
+        }
+
+        /// <summary>
+        /// True when all three package sides were supplied and their shared unit is present.
+        /// </summary>
+        public bool HasPackageDimensions()
+        {
+            return packageLength.HasValue && packageWidth.HasValue && packageHeight.HasValue
+                && !string.IsNullOrWhiteSpace(PackageLengthUnit);
+        }
+
+        /// <summary>
+        /// True when the shipping weight was supplied, even as 0, and has its own unit.
+        /// </summary>
+        public bool HasShippingWeight()
+        {
+            return shippingWeight.HasValue && !string.IsNullOrWhiteSpace(ShippingWeightUnit);
+        }
+
+        /// <summary>
+        /// True when Length, Width and Height were all supplied and LengthUnit is present.
+        /// </summary>
+        public bool HasItemDimensions()
+        {
+            return length.HasValue && width.HasValue && height.HasValue
+                && !string.IsNullOrWhiteSpace(LengthUnit);
+        }
+
+        /// <summary>
+        /// True when Weight was supplied, even as 0, and WeigthUnit is present.
+        /// </summary>
+        public bool HasItemWeight()
+        {
+            return weight.HasValue && !string.IsNullOrWhiteSpace(WeigthUnit);
+        }
 
     }
 
